A channel view model goes stale when its settings change. Only a changed input type is passed on, and then only for the type label and the header line, so bound screens can keep an old alarm unit, physical unit, channel number or recording state. Assigning a different channel or logger configuration to a live view model is worse: change tracking and the user calibration stay with the old objects. Everything the base channel view model derives should be announced when its source setting changes, and should follow a replaced configuration. Construction and re-assigning the same object should work as today.

The base channel view model promises values derived from two objects, the channel's settings and the whole logger configuration. Its header names the input-type label, the header line and the alarm unit as such values. A bound view only re-reads them when it hears a property-changed notification, so the promise is only as good as the forwarding from the settings to the view model.

That forwarding is thin today. Conf_PropertyChanged tests for exactly one name, "InputType", and raises InputTypeInfo and SummaryHeaderInfo. The alarm unit also hangs on the input type and is not raised, and neither is IsChanBinar, the flag for Control inputs. A channel that changes from a temperature input to humidity therefore gets a new label while the unit beside the alarm limits can stay as it was.

The second gap is in the setters. Both Conf and ChanConf are public and settable, and each stores the value and raises its own name, nothing more. The handler is attached once, in the constructor, to whatever object ChanConf holds at that moment. If I assign another channel object later, the view model keeps listening to the old one and is deaf to the new one.

The calibration view model has the same weakness. It is built once in the constructor from Conf, ChanConf and ChanConf.UserCalibration, and its property is a plain auto-property that announces nothing. After a replacement, the calibration section still works on the previous channel's calibration. That is the most harmful of these cases, because a user could be changing values that belong to a channel no longer on the screen.

Two concrete inputs make the difference clear. Take a PropertyChanged event whose PropertyName is "PhysicalUnit". At present the comparison with "InputType" fails and nothing is raised, so the header line keeps the old unit in its brackets. With the new handler the same event raises SummaryHeaderInfo, and the header is read again. For "InputType" the present lines raise two names; the new ones raise four, adding IsChanBinar and AlarmUnit to the existing pair.

The second input is a replacement. The view model is constructed with channel object A, then ChanConf is set to B. Today the only notification is "ChanConf", a later InputType change on B raises nothing, and one on A still does. With the new setter the handler leaves A and joins B, "ChanConf" is raised as before, the calibration view model is rebuilt from B, and every derived name follows. From then on A has no influence on this object's notifications.

One alternative is to make both setters private and forbid replacement altogether. That would close the stale-listener case cheaply, but the setters are public, other code probably assigns them somewhere, and narrowing them could break it. Another is to raise one notification with an empty name, which WPF reads as "everything changed". I avoid that because ModelBase may check the names it is given, and because it would make a change of one setting refresh every binding on the channel. A switch by setting name keeps each dependency readable next to its cause.

Construction is the delicate part. The constructor assigns ChanConf before Conf, so a setter that immediately rebuilt the calibration would run with half the data. I use the calibration view model itself as the sign that construction is complete: until it exists, the replacement step returns early. The constructor still creates it as its final act, from the same four arguments, so a derived class finds it in place when its own constructor body begins.

Null needs the same care. Today either property can be set to null after construction and the setter itself does not object. I keep that by attaching and detaching only on non-null objects and by skipping the refresh while either object is missing, since the derived getters cannot be read then. The old calibration view model stays until both objects are present again. Constructing with a null channel still fails with a null reference, now when the calibration is read from it instead of at the event subscription.

Assigning the same object again should not cost anything visible. Both setters compare references first, so such an assignment still raises "Conf" or "ChanConf" as it does today but leaves the subscription and the calibration view model alone. Rebuilding there would throw away whatever state the calibration section holds for no reason.

There are limits I accept. If the settings object announces Recording itself, the view model's own setter raises that name too and a view may hear it twice, which only costs a second read. I also do not rebuild the calibration when the channel merely reports a change of its UserCalibration, because that may well be raised by the calibration being edited, and swapping the view model in the middle of an edit would be worse. Whether the settings class really raises PhysicalUnit, Number and Recording still has to be checked; if it does not, those cases simply never fire.

Replacing both objects one after the other builds the calibration view model twice, the first time from the new channel and the old configuration. That intermediate instance is gone as soon as the second setter runs, so I prefer it to a combined replacement method that callers would have to learn. If the calibration view model subscribes to events on its inputs, the discarded instance may stay reachable through them, which is worth a look in its constructor. A change inside the logger configuration, as opposed to a replacement of it, is still not followed.

The channel view models for binary, common, counter, probe and voltage channels all inherit from this class. They keep the same constructor and the same public members, and they gain the wider notifications without any work of their own. The check that tells a counter channel apart relies on the runtime type, so it gives the right answer in the constructor and in a later rebuild alike. Properties that those classes add themselves are probably also read from ChanConf, and whether they need a refresh after a replacement is a question for each of them.

Tests should record the names raised for each of the four settings, including that an unrelated name raises nothing from this class. A replacement test should check that the old channel no longer causes notifications, that the new one does exactly once per change, and that UserCalibrationVM is a different instance and was announced. Two more cases belong beside it: assigning the same object keeps the calibration instance, and setting null and then a new object ends with a working subscription and a fresh calibration.

@@ -2,8 +2,10 @@
  * Holds the shared view-model state for one logger channel: the whole configuration, the channel's
  * own settings, an expand/collapse state and a user-calibration view model. From these it derives
  * texts such as the input-type label, the header line and the alarm unit. The PropertyChanged
- * event of the channel settings is watched so that an InputType change refreshes the dependent
- * texts. The Recording setter lets a channel be switched off only while another counted channel
+ * event of the channel settings is watched so that a change there refreshes the values derived
+ * from it. Replacing either settings object moves the watch, refreshes those values and rebuilds
+ * the user-calibration view model.
+ * The Recording setter lets a channel be switched off only while another counted channel
  * keeps recording; otherwise it queues the conflict dialog on the root view model's dispatcher.
  * Subclasses add type-specific properties and may override DecimalsVisibility.
  */
@@ -33,8 +35,13 @@
             }
             set
             {
+                var replaced = !ReferenceEquals(conf, value);
                 conf = value;
                 OnPropertyChanged("Conf");
+                if (replaced)
+                {
+                    OnSettingsReplaced();
+                }
             }
         }
 
@@ -47,8 +54,21 @@
             }
             set
             {
+                var replaced = !ReferenceEquals(chanConf, value);
+                if (replaced && chanConf != null)
+                {
+                    chanConf.PropertyChanged -= ChanConf_PropertyChanged;
+                }
                 chanConf = value;
+                if (replaced && chanConf != null)
+                {
+                    chanConf.PropertyChanged += ChanConf_PropertyChanged;
+                }
                 OnPropertyChanged("ChanConf");
+                if (replaced)
+                {
+                    OnSettingsReplaced();
+                }
             }
         }
 
@@ -248,7 +268,24 @@
                 }
             }
         }
-        public UserCalibrationVM UserCalibrationVM { get; private set; }
+
+        private UserCalibrationVM userCalibrationVM;
+        /// <summary>
+        /// Belongs to the current Conf and ChanConf; a new instance is built when either of them
+        /// is replaced.
+        /// </summary>
+        public UserCalibrationVM UserCalibrationVM
+        {
+            get
+            {
+                return userCalibrationVM;
+            }
+            private set
+            {
+                userCalibrationVM = value;
+                OnPropertyChanged("UserCalibrationVM");
+            }
+        }
 
         /// <summary>
         /// Toggles State between the requested value and Collapsed; see InitializeCommands.
@@ -267,24 +304,72 @@
             Conf = aConf;
             RootMainViewModel = aRootMainViewModel;
             InitializeCommands();
-            ChanConf.PropertyChanged += Conf_PropertyChanged;
-            // The type check uses the runtime type. It is therefore already true here for a
-            // CounterChannelViewModel, even though that class's own constructor body has not yet
-            // run.
-            UserCalibrationVM = new UserCalibrationVM(Conf, ChanConf, ChanConf.UserCalibration, this is CounterChannelViewModel);
-        }
-
-        /// <summary>
-        /// Attached to the channel settings, not the whole configuration. Only an InputType change
-        /// is forwarded, as the two texts derived from it.
-        /// </summary>
-        private void Conf_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "InputType")
-            {
-                OnPropertyChanged("InputTypeInfo");
-                OnPropertyChanged("SummaryHeaderInfo");
-            }
+            // Built last: until it exists, OnSettingsReplaced takes the view model as still under
+            // construction.
+            UserCalibrationVM = CreateUserCalibrationVM();
+        }
+
+        /// <summary>
+        /// Attached to the current channel settings, not the whole configuration. Each change is
+        /// forwarded as the properties derived from the changed setting.
+        /// </summary>
+        private void ChanConf_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "InputType":
+                    RefreshInputTypeProperties();
+                    break;
+
+                case "PhysicalUnit":
+                    OnPropertyChanged("SummaryHeaderInfo");
+                    break;
+
+                case "Number":
+                    OnPropertyChanged("DetailsReadOnly");
+                    OnPropertyChanged("SummaryHeaderInfo");
+                    break;
+
+                case "Recording":
+                    OnPropertyChanged("Recording");
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        private void RefreshInputTypeProperties()
+        {
+            OnPropertyChanged("IsChanBinar");
+            OnPropertyChanged("InputTypeInfo");
+            OnPropertyChanged("SummaryHeaderInfo");
+            OnPropertyChanged("AlarmUnit");
+        }
+
+        /// <summary>
+        /// Called by the Conf and ChanConf setters after a different object has been assigned.
+        /// </summary>
+        private void OnSettingsReplaced()
+        {
+            // Without a calibration view model the constructor is still running, and without both
+            // settings objects the derived values cannot be read.
+            if (UserCalibrationVM == null || chanConf == null || conf == null)
+            {
+                return;
+            }
+            UserCalibrationVM = CreateUserCalibrationVM();
+            RefreshInputTypeProperties();
+            OnPropertyChanged("DetailsReadOnly");
+            OnPropertyChanged("Recording");
+        }
+
+        private UserCalibrationVM CreateUserCalibrationVM()
+        {
+            // The type check uses the runtime type. It is therefore already true for a
+            // CounterChannelViewModel when the base constructor calls this method, even though
+            // that class's own constructor body has not yet run.
+            return new UserCalibrationVM(Conf, ChanConf, ChanConf.UserCalibration, this is CounterChannelViewModel);
         }
 
         private void InitializeCommands()
